The network tests wait for loopback traffic by sleeping a fixed 200 or 300 milliseconds before one final solve. Every run pays those sleeps in full, even though loopback delivery usually takes far less time. On a busy build machine the same fixed wait can also be too short, and the test then fails for no real reason. The listener tests are called often, including by the key/value search test through the shared OSC setup. They should go on as soon as the expected data has arrived and allow more time only when delivery is actually slow. No assertion should change.

Every place where these tests wait for data follows one pattern. A datagram is sent, either by the test through a `UdpClient` or by an OSC Sender inside the definition. The test then calls `Thread.Sleep` and runs `solve 1 1` once, hoping the listener's background receive has finished by then. The waits are 200 ms after each hand-sent packet and 300 ms in the `Osc()` setup. `Osc()` is called by both `OscSenderAndListener` and `KeyValueSearch`, so that 300 ms is paid twice per run. The UDP and OSC listener tests each pay 200 ms again for every packet sent later.

The fixed sleep causes two problems. Loopback delivery normally completes within a millisecond or two, so nearly all of each sleep is wasted time on the slowest path of the suite. On a loaded machine the receiving thread may not be scheduled within 200 ms. The single solve then sees an empty `l.Data` and the assertion fails, which is a timing accident and not a fault in the component. A longer sleep would fix the flakiness but make every run slower. A shorter sleep would make the flakiness worse.

I want the wait to end on a condition instead of a clock. The tests already know what they expect. After the first UDP send, `l.Data` should hold one item. After the OSC sender fires its five wired values, `l.Data` should hold ten items, an address and a value for each. After the four-float packet it should hold two. I plan a small private helper that takes the host, the output name and a minimum count. It runs `solve 1 1`, checks `h.Output(output).Count`, and if the count is reached it returns at once. Otherwise it sleeps 10 ms and tries again. A `Stopwatch` caps the whole wait at 5000 ms. When the cap is hit the helper simply returns, and the existing `Assert.Equal` reports the real mismatch. `Stopwatch` comes from `System.Diagnostics`, which the file already imports for `Process`, so nothing new needs importing.

I could poll the socket side instead, but the listener's socket belongs to the component and is not reachable from the test. Polling the host's output is the only condition the test can observe. It is also exactly what the assertions check afterwards. Waiting on an event from the component would need changes outside this file, so I rule that out.

Repeated solving must not change what is asserted. The OSC listener keeps what it has received across solves, which is why the existing comment says Reset "clears what was kept". If the five messages arrive over several solves, they still add up to ten entries, and the exact-sequence assertion still applies. For the UDP listener I am less sure whether a solve without new traffic keeps the previous `Data`. I stop polling as soon as the count reaches one, so the last solve before the assertion is the one that showed the data. The listener has probably also buffered everything by then, so no message gets split across the check.

Take the first UDP case as an example. Today `ping 42` is sent, the test sleeps 200 ms, solves once, and `l.Data` is `["ping 42"]`. With the helper, the first `solve 1 1` normally already yields `["ping 42"]`, the count is at least 1, and the test continues after a few milliseconds. If the packet is late, the helper solves again every 10 ms until it appears. If it never appears, the assertion fails after five seconds, just as it would fail today.

The culture case needs one detail kept. The polling solves must happen inside the `try` block while `DefaultThreadCurrentCulture` is still de-DE. That is where the single solve sits today, and that is what makes the decimal-point check meaningful. The expected result stays `["/q", "0.5,1,2,3"]`, so the helper waits for a count of two.

Some waits stay as they are. The `solve 1 1` that runs right after `WhilePortHeld` returns is the solve in which the listener rebinds to its freed port. No traffic has been sent at that point, so there is nothing to wait for, and it stays a single call. `JsonParser` and `UdpSender` already block on real I/O and have no sleeps.

There are five places to change: the helper itself, the two waits in `UdpListener`, the wait in `Osc()`, and the de-DE wait in `OscSenderAndListener`. No check is loosened. Every assertion keeps its exact expected array or count. The 5 s ceiling is much longer than the old sleeps, so slow machines get more time to deliver before a failure is reported. When delivery is prompt, a run no longer waits through the 200 ms and 300 ms pauses.

@@ -39,6 +39,22 @@
       }
     }
 
+    /// <summary>
+    /// Solves until the output holds at least the given number of items, instead of sleeping a
+    /// fixed time for loopback traffic; gives up after a few seconds and leaves the check to fail.
+    /// </summary>
+    private static void SolveUntil(Host h, string output, int count)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      while (true)
+      {
+        h.Run("solve 1 1");
+        if (h.Output(output).Count >= count || watch.ElapsedMilliseconds > 5000)
+          return;
+        Thread.Sleep(10);
+      }
+    }
+
     [Fact]
     public void UdpSender()
     {
@@ -60,8 +76,7 @@
       Host h = Definition.Run("add l UDP Listener", "set l.Port " + FreePort(), "solve", "set l.Port " + port, "solve");
       using (UdpClient peer = new UdpClient())
         peer.Send(Encoding.ASCII.GetBytes("ping 42"), 7, new IPEndPoint(IPAddress.Loopback, port));
-      Thread.Sleep(200);
-      h.Run("solve 1 1");
+      SolveUntil(h, "l.Data", 1);
       Assert.Equal(new object[] { "ping 42" }, h.Output("l.Data"));
       // Deleting the component closes its socket: the port is free again.
       h.Document.RemoveObject(h["l"], false);
@@ -76,8 +91,7 @@
       h.Run("solve 1 1");
       using (UdpClient peer = new UdpClient())
         peer.Send(Encoding.ASCII.GetBytes("pong"), 4, new IPEndPoint(IPAddress.Loopback, port));
-      Thread.Sleep(200);
-      h.Run("solve 1 1");
+      SolveUntil(h, "l.Data", 1);
       Assert.Equal(new object[] { "pong" }, h.Output("l.Data"));
     }
 
@@ -90,8 +104,8 @@
         "add panel Panel", "set panel hi", "add pt Point", "set pt 1,2,3", "add n Integer", "set n 7",
         "add s OSC Sender", "set s.Port " + port, "wire slider s.Data", "wire toggle s.Data", "wire panel s.Data",
         "wire pt s.Data", "wire n s.Data", "solve");
-      Thread.Sleep(300);
-      h.Run("solve 1 1");
+      // Five messages, each an address and a value.
+      SolveUntil(h, "l.Data", 10);
       return h;
     }
 
@@ -116,8 +130,7 @@
         byte[] packet = Encoding.ASCII.GetBytes("/q\0\0,ffff\0\0\0").Concat(new[] { 0.5f, 1, 2, 3 }.SelectMany(f => BitConverter.GetBytes(f).Reverse())).ToArray();
         using (UdpClient peer = new UdpClient())
           peer.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, port));
-        Thread.Sleep(200);
-        h.Run("solve 1 1");
+        SolveUntil(h, "l.Data", 2);
       }
       finally
       {
